The grid panel exposes the grid's current cell, selection range, top row, scroll position and row and column collections as ordinary settable properties. To the forms designer they look like settings to save, so it writes whatever values it happened to hold into generated form code: ColSel = 0, RowSel = 1, Col = 0, Row = 0 and even Rows = null. At startup these values are replayed before any data is loaded. This runtime state should stay out of the property window and out of generated code. Form code that already assigns these properties must keep compiling.

Most grid properties on this panel are plain get/set pairs that forward to ssmGrid, and no member carries any attribute. The designer treats any public read/write property as design-time configuration. It shows the property in the property window and writes its current value into InitializeComponent. That is right for AllowEditing, DrawMode, ScrollBars or FontSize. It is wrong for Col, ColSel, Row, RowSel, TopRow and ScrollPosition. These describe where the cursor and viewport are at a given moment, and they have no meaning until the grid holds data.

The effect shows up in existing form code. One form gets ColSel = 0 and RowSel = 1 assigned to one grid in its generated setup, in alphabetical order alongside DataSource = null, and Col = 0 and Row = 0 assigned to another. So RowSel = 1 is applied to a grid that has no bound rows yet. What the grid does with a selection index that points past its rows at that moment is up to the grid, and it probably clamps or rejects it. Either way the value is noise that the designer froze from whatever state the grid had while the form was open for editing. It also silently overrides any selection the grid would otherwise start with.

Rows and Cols are the same problem in a sharper form. Their getters return the grid's live collections, which the designer probably cannot turn into code, so it writes Rows = null instead. The present setters are empty, and their comments say so, purely to absorb that null. RowsDefaultSize exists as a workaround, because the default row height cannot be reached through the Rows setter.

The fix is to tell the designer that these members are runtime-only. I mark Col, ColSel, Row, RowSel, TopRow, ScrollPosition, Rows and Cols with Browsable(false) and DesignerSerializationVisibility.Hidden. The first keeps them out of the property window. The second stops the serializer from emitting them. Both attributes come from System.ComponentModel, which becomes a new using. I keep the empty setters on Rows and Cols. Existing generated code still contains Rows = null, and removing the setter would break the build of that form until someone regenerates it. The comments on those setters no longer describe why the setter exists, so I rewrite them. They now say the value is dropped and the setter stays only for existing form code. I also extend the header comment so it records that runtime state is kept out of the designer.

I considered two alternatives. One is adding ShouldSerializeRowSel-style methods that return false. That needs one method per property and hides intent behind naming conventions, and it would not remove the properties from the property window. The other is making the runtime properties read-only. That would break every caller that positions the cursor in code, and the existing form code that assigns Col and Row. The attributes change only how tooling sees the members. Reads and writes at run time still forward to ssmGrid exactly as before.

I leave DataSource and DataMember alone. Binding a grid to a data source in the designer is a legitimate design-time choice, and forms already set DataMember = "" there. Styles already has no setter. FontSize and RowsDefaultSize are genuine settings and keep being serialized.

For an example, take a form whose designer code today contains ColSel = 0, RowSel = 1 and Rows = null. With the present lines, saving the form again rewrites all three. With the new lines, those assignments still compile and still do what they do today until the designer regenerates the form. After that it emits none of them, while AllowEditing = true, FontSize = 16F and RowsDefaultSize = 40 are written as before. A cursor set in code with Row = 3 still reaches ssmGrid.Row unchanged.

A test should pin down the metadata rather than the designer itself. Through TypeDescriptor.GetProperties on SSMFlexGrid, each of the eight properties should report SerializationVisibility Hidden and IsBrowsable false. AllowEditing, FontSize and DataSource should still report Visible and browsable. Assigning null to Rows and Cols on a fresh SSMFlexGrid should still leave ssmGrid.Rows and ssmGrid.Cols non-null.

@@ -2,8 +2,11 @@
  * Hosts one C1FlexGrid-derived grid that fills the control, and exposes its layout, selection,
  * data-binding and style members one for one. This lets forms treat the panel as the grid itself.
  * Every read and write goes straight to ssmGrid; the panel keeps no grid state of its own. Because
- * ssmGrid is public, callers can also reach grid members not passed through here.
+ * ssmGrid is public, callers can also reach grid members not passed through here. Cursor,
+ * selection, scroll and collection members describe runtime state only, so they are kept out of
+ * the property window and out of designer-generated code.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -35,15 +38,27 @@
         /// grid's border instead of the panel's.
         /// </summary>
         public new C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum BorderStyle { get { return ssmGrid.BorderStyle; } set { ssmGrid.BorderStyle = value; } }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Col { get { return ssmGrid.Col; } set { ssmGrid.Col = value; } }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ColSel { get { return ssmGrid.ColSel; } set { ssmGrid.ColSel = value; } }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Row { get { return ssmGrid.Row; } set { ssmGrid.Row = value; } }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int RowSel { get { return ssmGrid.RowSel; } set { ssmGrid.RowSel = value; } }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int TopRow { get { return ssmGrid.TopRow; } set { ssmGrid.TopRow = value; } }
         public object DataSource { get { return ssmGrid.DataSource; } set { ssmGrid.DataSource = value; } }
         public string DataMember { get { return ssmGrid.DataMember; } set { ssmGrid.DataMember = value; } }
         public DrawModeEnum DrawMode { get { return ssmGrid.DrawMode; } set { ssmGrid.DrawMode = value; } }
         public ScrollBars ScrollBars { get { return ssmGrid.ScrollBars; } set { ssmGrid.ScrollBars = value; } }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Point ScrollPosition { get { return ssmGrid.ScrollPosition; } set { ssmGrid.ScrollPosition = value; } }
         public SelectionModeEnum SelectionMode { get { return ssmGrid.SelectionMode; } set { ssmGrid.SelectionMode = value; } }
         public bool ShowSort { get { return ssmGrid.ShowSort; } set { ssmGrid.ShowSort = value; } }
@@ -52,9 +67,19 @@
         /// </summary>
         public CellStyleCollection Styles { get { return ssmGrid.Styles; } }
 
-        /// <summary>The designer writes null here; the grid keeps its own collection.</summary>
+        /// <summary>
+        /// The grid keeps its own collection; values written here are dropped. The setter stays so
+        /// that form code which already assigns null keeps compiling.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public RowCollection Rows { get { return ssmGrid.Rows; } set { } }
-        /// <summary>The designer writes null here; the grid keeps its own collection.</summary>
+        /// <summary>
+        /// The grid keeps its own collection; values written here are dropped. The setter stays so
+        /// that form code which already assigns null keeps compiling.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ColumnCollection Cols { get { return ssmGrid.Cols; } set { } }
 
         /// <summary>
